The member handler base class checks whether a page row holds a member in two places: when it collects receivers and when it counts rows. The two loops must stay in step but can drift apart. The rule should live in one place.

With a view, GetReceivers and GetEntityRowCount each walk the entry rows of EntityKey in the same way. Each reads FieldKey as a DynamicObject and skips a row that has no base data or whose first value is blank. The comment in GetEntityRowCount says it counts "only the rows GetReceivers would return". Nothing enforces that. The two loops even phrase the blank check differently. GetReceivers converts data[0] with Object2String and then tests the string. The counting loop passes data[0] straight to IsNullOrEmptyOrWhiteSpace. A later change to one loop can easily miss the other, and then the count no longer matches the list.

I want one private iterator, GetMemberDatas, that yields the base data objects of the rows holding a member. Both methods will use it. GetReceivers builds a T from each yielded object. GetEntityRowCount becomes a Count() over the same sequence. I considered making GetEntityRowCount call GetReceivers(view).Count. That would route the base count through a virtual method that VariableHandler overrides, and it would build member objects only to count them. A non-virtual helper keeps each method's override behaviour exactly as it is. The helper uses GetReceivers' form of the test, Object2String then the blank check, so both paths now apply literally the same rule.

Take a page with three rows. The first has no base data, the second has a first value of "  ", and the third has first value "100" and Name "Admin". Today GetReceivers returns one member, Id "100" and Name "Admin", and GetEntityRowCount returns 1. With the helper the results are the same. For ordinary id values the two old forms of the blank check agree, so the count stays as it is. The null-view branches, which return the _members copy and _members.Count, stay untouched. The helper runs only after those early returns, so it never sees a null view.

The iterator is lazy, but both callers enumerate it at once, with the foreach in GetReceivers and Count() in GetEntityRowCount. No page state is read later than before. System.Linq is already imported for Count(). A test should fill a view with a mix of empty, blank and valid rows and check that GetEntityRowCount equals GetReceivers(view).Count.

@@ -86,24 +86,34 @@
                 members.AddRange(_members);
                 return members;
             }
+            foreach (var data in GetMemberDatas(view))
+            {
+                // The first property is taken as the member Id and "Name" as its name.
+                members.Add(new T()
+                {
+                    Id = ObjectUtils.Object2String(data[0]),
+                    Name = ObjectUtils.Object2String(data["Name"])
+                });
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 获取页面上有成员的行的基础资料数据包：没有基础资料或第一个值为空的行被跳过
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private IEnumerable<DynamicObject> GetMemberDatas(IDynamicFormView view)
+        {
             var rowCount = view.Model.GetEntryRowCount(this.EntityKey);
             for (int i = 0; i < rowCount; i++)
             {
                 DynamicObject data = view.Model.GetValue(this.FieldKey, i) as DynamicObject;
-                // Rows with no base data, or with a blank first value, are skipped. The first
-                // property is taken as the member Id and "Name" as its name.
-                var id = data == null ? null : ObjectUtils.Object2String(data[0]);
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(id))
+                if (data != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(ObjectUtils.Object2String(data[0])))
                 {
-                    continue;
+                    yield return data;
                 }
-                members.Add(new T()
-                {
-                    Id = id,
-                    Name = ObjectUtils.Object2String(data["Name"])
-                });
             }
-            return members;
         }
 
         /// <summary>
@@ -119,18 +129,7 @@
                 // GetReceivers would return are counted.
                 return _members.Count;
             }
-            var rowCount = view.Model.GetEntryRowCount(this.EntityKey);
-            var count = 0;
-            for (int i = 0; i < rowCount; i++)
-            {
-                DynamicObject data = view.Model.GetValue(this.FieldKey, i) as DynamicObject;
-                if (data == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(data[0]))
-                {
-                    continue;
-                }
-                count++;
-            }
-            return count;
+            return GetMemberDatas(view).Count();
         }
 
         /// <summary>
